The constructor of `OLTSTIN8453PVView` does too many jobs at once. It queries `in_it_40`, decides what counts as an amount owed, words the sentence for it and lays out the controls. The link and the amount label also repeat the same naming step and the same row geometry, so a change to the row width has to be made twice. Please tidy this so that the balance, its wording and the shared row layout can each be read and changed in one place. The panel must look and behave exactly as it does today.

The constructor loads the return, then alternates between layout and data. It names `llblIT8879`, attaches its handler and puts it on the panel. It then queries `in_ln39_amount_due`, turns the result into `dblAmountOwed`, names `lblAmountOwed` and puts that label with a conditional expression as its text argument. The rule that an amount of 0 or less means no tax is owed therefore sits at the far end of a long layout call, while the comment explaining it stands several statements earlier, above the calculation of the amount.

The layout is duplicated as well. Both labels get a `Name` assignment followed by `JALROLIAPlainLayout.Put` with 20, a varying number, 380 and 20. Judging by the values, these are probably left, top, width and height. Only the 20 or 55 in the second position differs between the two rows. If someone widens the panel's text, they have to find both 380s, and nothing tells them that the two belong together.

I want three small private methods. `PutTextRow` names a label and puts it in the common row shape, and it takes only the label, the name, the top and the text. `ReadAmountOwed` runs the query and returns a double. `AmountOwedText` turns that double into the sentence. The constructor then reads as a list of what is on the panel, and the second row is simply `AmountOwedText(ReadAmountOwed())` at 55.

I keep reading and wording apart because they change for different reasons: a different column or table affects only the first, and a new phrase only the second. A single method returning the finished text would be shorter, but the zero fallback for a missing row and the test for a positive amount would share one body again. Named constants for 20 and 380 would remove the repeated numbers but leave both `Name` and `Put` pairs in place, so a method fits the duplication better.

`PutTextRow` takes a `Label`, not a `Control`. `LinkLabel` derives from `Label`, so both controls fit, and the present code already passes a `Label` to `Put`, so I know that such a call compiles. The Close button stays outside the helper because it has its own shape, 80 by 28 at 320 and 110, and forcing it in would bring back the parameters that I am trying to drop. The one assumption is that `Put` treats a link label like any other control, which is probably so but worth checking for a separate overload.

The order of work matters in one respect. `XMLFormConnect.LoadFileContentToMemory()` has to run before the query, because the query reads the loaded return. I leave the load in the constructor, ahead of both rows, so `ReadAmountOwed` still runs after it. The comment beside the load speaks of the `XMLQuery` below, which would no longer stand in the constructor, so it has to name `ReadAmountOwed` instead. The file's opening comment says that the constructor itself queries the balance and needs the same correction. Inside `PutTextRow` the name is still set before `Put` is called, and the click handler is still attached before the link is placed.

Two inputs show that the result is the same. If `in_it_40` has no row, `dblAmountOwed` is 0 today and the label reads "The return owes no tax."; under the new code `ReadAmountOwed` returns 0 and `AmountOwedText(0)` gives the same sentence. If the column holds 125, `BraneNo.FormatAmount` presumably yields 125, and both versions show "Amount you owe with the return: $ " followed by whatever `BraneNo.SummaryFieldFmtAmount` returns for "125". A negative amount such as -40 fails the `> 0` comparison in both versions and gets the sentence about no tax.

Nothing changes for code that creates the panel. The public constructor keeps its signature, the control names stay `llblIT8879` and `lblAmountOwed`, and the new methods are private. A failing query still surfaces from the constructor, since I add no error handling around it.

A test should build the panel against a loaded return and look at the control named `lblAmountOwed`. It should pin the text for a missing row, for zero, for a negative amount and for a positive one. It should also check that the two labels share their left edge, width and height and differ only in their top, because the row helper is now solely responsible for that.

@@ -1,9 +1,9 @@
 /*
  * Builds a small white panel for the IN e-file authorization. The panel has three parts. A link
  * label opens the IN8879 form file. A label shows the balance due, read from in_it_40. A Close
- * button shuts the hosting form. The constructor loads the return into memory before it queries
- * that balance, and the link handler starts whatever file path the return summary reports for the
- * form.
+ * button shuts the hosting form. The constructor loads the return into memory before it calls
+ * ReadAmountOwed, which queries that balance, and the link handler starts whatever file path the
+ * return summary reports for the form.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,21 +33,25 @@
             this.Name = "OLTSTIN8453PVView";
             this.Size = new Size(420, 150);
             this.BackColor = Color.White;
-            // This has to run before the XMLQuery below, which reads in_it_40 from the loaded
+            // This has to run before ReadAmountOwed below, which reads in_it_40 from the loaded
             // return.
             XMLFormConnect.LoadFileContentToMemory();
-            llblIT8879.Name = "llblIT8879";
             llblIT8879.LinkClicked += new LinkLabelLinkClickedEventHandler(llblIT8879_LinkClicked);
-            JALROLIAPlainLayout.Put(this, llblIT8879, 20, 20, 380, 20, "IN IT-8879 - Indiana Individual Income Tax Declaration for Electronic Filing");
-            DataTable dtIt40 = XMLFormConnect.XMLQuery("select in_ln39_amount_due from in_it_40");
-            // With no in_it_40 row the amount is 0. Any amount of 0 or less shows "The return owes
-            // no tax." in place of a dollar figure.
-            double dblAmountOwed = dtIt40.Rows.Count > 0 ? BraneNo.FormatAmount(dtIt40.Rows[0]["in_ln39_amount_due"].ToString()) : 0;
-            lblAmountOwed.Name = "lblAmountOwed";
-            JALROLIAPlainLayout.Put(this, lblAmountOwed, 20, 55, 380, 20, dblAmountOwed > 0 ? "Amount you owe with the return: $ " + BraneNo.SummaryFieldFmtAmount(dblAmountOwed.ToString()) : "The return owes no tax.");
+            PutTextRow(llblIT8879, "llblIT8879", 20, "IN IT-8879 - Indiana Individual Income Tax Declaration for Electronic Filing");
+            PutTextRow(lblAmountOwed, "lblAmountOwed", 55, AmountOwedText(ReadAmountOwed()));
             cmdClose.Name = "cmdClose";
             cmdClose.Click += new EventHandler(cmdClose_Click);
             JALROLIAPlainLayout.Put(this, cmdClose, 320, 110, 80, 28, "Close");
+        }
+
+        /// <summary>
+        /// Names a label and puts it on the panel as a text row. All text rows share the left
+        /// edge, the width and the height; only the top differs.
+        /// </summary>
+        private void PutTextRow(Label lblRow, string strName, int intTop, string strText)
+        {
+            lblRow.Name = strName;
+            JALROLIAPlainLayout.Put(this, lblRow, 20, intTop, 380, 20, strText);
         }
 
         private void llblIT8879_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -72,5 +76,23 @@
             // This closes the whole form hosting this control, not just the panel.
             this.ParentForm.Close();
         }
+
+        /// <summary>
+        /// The amount due in in_it_40 of the loaded return, or 0 when there is no in_it_40 row.
+        /// </summary>
+        private static double ReadAmountOwed()
+        {
+            DataTable dtIt40 = XMLFormConnect.XMLQuery("select in_ln39_amount_due from in_it_40");
+            return dtIt40.Rows.Count > 0 ? BraneNo.FormatAmount(dtIt40.Rows[0]["in_ln39_amount_due"].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// The sentence for the amount label. Any amount of 0 or less shows "The return owes no
+        /// tax." in place of a dollar figure.
+        /// </summary>
+        private static string AmountOwedText(double dblAmountOwed)
+        {
+            return dblAmountOwed > 0 ? "Amount you owe with the return: $ " + BraneNo.SummaryFieldFmtAmount(dblAmountOwed.ToString()) : "The return owes no tax.";
+        }
     }
 }
